On a system set to ClearType, default UI text settings always come out as ClearType. Code drawing UI text where coloured fringes look wrong, such as onto transparent bitmaps, cannot opt out. Let a renderer be created that uses grayscale smoothing there instead, leaving existing renderers unchanged.

For TextRenderIntent.UI, CreateDefaultRendererSettings hands the result of GetCurrentUITextQuality straight to GdiTextRendererSettings. The user's desktop preference is therefore the only input. That suits text on an opaque window, but ClearType assumes a known background and a fixed subpixel layout, so text drawn to a bitmap that is later blended or scaled shows coloured edges. TextRenderIntent.Data always gives GdiTextQuality.AntiAliased, but borrowing it for UI text misstates the intent and also smooths text for a user who has turned smoothing off.

I want the choice to belong to the renderer and be fixed at construction. A settable property would be shorter, but the base class probably decides when CreateDefaultRendererSettings is called and may keep the result, so a later change could be silently ignored. A readonly field set by a constructor avoids that question. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and have it pass true. Code that creates the renderer without arguments then still compiles and gets the same defaults. The CreateHdcTextRenderTarget extension and the GdiFontRenderer constructor only take an existing renderer, so neither needs to change.

The substitution belongs in the UI case, after the system has been asked, and it must touch only ClearTypeAntiAliased. If the query returns ClearTypeAntiAliased, the UI case passes that on today; with ClearType ruled out it passes AntiAliased, and with the parameterless constructor it still passes ClearTypeAntiAliased. If the query returns Draft, the result is Draft both now and afterwards, whichever constructor is used, so the option never turns smoothing on against the user's wish. The Data case has no ClearType to replace and stays as it is.

The header comment says UI intent follows the system settings without qualification, which stops being true for such a renderer, so it needs the exception spelled out. A test should pin down that a renderer ruling out ClearType gives AntiAliased for UI on a ClearType system and Draft when smoothing is off, and that a parameterless one still follows the system. Because the quality comes from live system settings, such a test probably has to set them or branch on them.

@@ -1,7 +1,8 @@
 /*
  * Creates GDI font renderers and HDC render targets, and chooses default renderer settings by
  * intent. UI intent follows the system's current font-smoothing settings read through
- * SystemParametersInfoW, while Data intent always uses grayscale anti-aliasing.
+ * SystemParametersInfoW, except that a renderer created to rule out ClearType uses grayscale in
+ * its place, while Data intent always uses grayscale anti-aliasing.
  */
 using PaintDotNet.Typography;
 using System;
@@ -13,6 +14,21 @@
     public sealed class GdiTextRenderer
         : TextRenderer
     {
+        private readonly bool allowClearType;
+
+        public GdiTextRenderer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false makes the default UI settings use AntiAliased where the system asks for ClearType.
+        /// </summary>
+        public GdiTextRenderer(bool allowClearType)
+        {
+            this.allowClearType = allowClearType;
+        }
+
         /// <summary>
         /// Each call creates a new GdiFontRenderer with its own GDI font handle.
         /// </summary>
@@ -72,7 +88,14 @@
             switch (intent)
             {
                 case TextRenderIntent.UI:
-                    return new GdiTextRendererSettings(GetCurrentUITextQuality());
+                    GdiTextQuality uiTextQuality = GetCurrentUITextQuality();
+
+                    if (!this.allowClearType && uiTextQuality == GdiTextQuality.ClearTypeAntiAliased)
+                    {
+                        uiTextQuality = GdiTextQuality.AntiAliased;
+                    }
+
+                    return new GdiTextRendererSettings(uiTextQuality);
 
                 case TextRenderIntent.Data:
                     return new GdiTextRendererSettings(GdiTextQuality.AntiAliased);
